The expandable text block only opens or closes when someone taps it. Screen code cannot ask which state it is in, nor restore a remembered one, for example when a list row is reused for another item. We want to read and set the expanded state from code, applied without animation. A block that starts out expanded must still collapse to the right height afterwards, and setting the state must not reveal a hidden block.

The state lives in `mCollapsed`, which is internal, and the public surface next to `ReinitializeLayout` offers `Text` but nothing for the state. Adding a property is the easy half. The harder half is in `OnMeasure`: when the text exceeds the cap, it applies `mMaxCollapsedLines` and records `mCollapsedHeight` and `mMarginBetweenTxtAndBottom` only if `mCollapsed` is true. A block that is already expanded at its first real measure therefore never learns the height that the collapse animation returns to.

Take a cap of 8 lines, a text of 10 lines at 40 px each, a 48 px toggle below and no padding. Measured while expanded under the present lines, the layout comes out at 448 px, but `mCollapsedHeight` keeps its old value, which is 0 on a fresh control, so a later collapse would aim at 0. With the new lines the capped pass always runs first: the text is 320 px, the layout 368 px, so 368 is stored along with a margin of 48. Only then does the expanded case lift the cap and measure again, ending at 448. This also helps when the text changes while the block is open, because the collapsed height is refreshed then too. The collapsed path keeps its single capped pass and its posted margin. For the expanded path I take the margin from the measured sizes of the capped pass, since by the time a posted callback runs the text has its full height and may be squeezed by the parent.

I could have the setter start the same animation as a tap, but restoring a remembered state should not make rows move on screen, and the animation needs a laid-out height to start from. Calling `ReinitializeLayout` directly is tempting too, yet it sets `Visibility` from the text and would show a control that the caller has hidden. So I split its remaining work, the relayout flag, the animation cancel, the wrap-content height and the layout request, into `RestartLayout`, and both paths use that.

Setting the current state again does nothing. A real change updates the indicator and asks for a fresh measure; if the control is hidden, `mRelayout` stays set until it is shown. If an animation is running, I clear `mAnimating` and put the text's alpha back to 1, because the fade would otherwise stop halfway. The setter makes no listener call of its own. Cancelling a started animation probably still delivers its end callback, and since `mCollapsed` is already updated by then, that callback should report the final state.

A test should set the state to expanded before the first measure with a 10-line text, check that the full text and the toggle are both shown, then collapse and expect the same height as a block that was collapsed from the start. It should also check that a hidden block stays hidden after the state is set, that a short text still hides the toggle, and that setting the state midway through an animation leaves the text fully opaque and responsive to touches.

@@ -76,7 +76,7 @@
         private int mTextHeightWithMaxLines;
         internal TextView mTv;
         /// <summary>
-        /// Set by ReinitializeLayout. OnMeasure runs the line-count check only while it is set and
+        /// Set by RestartLayout. OnMeasure runs the line-count check only while it is set and
         /// then clears it, so later measures keep the current toggle state.
         /// </summary>
         private bool mRelayout;
@@ -198,17 +198,17 @@
             // Saves the text height w/ max lines
             mTextHeightWithMaxLines = GetRealTextViewHeight(mTv);
 
-            // Doesn't fit in collapsed mode. Collapse text view as needed. Show
-            // toggle.
-            if (mCollapsed) { mTv.SetMaxLines(mMaxCollapsedLines); }
+            // Doesn't fit in collapsed mode. Cap the text in either state, since only the
+            // collapsed layout gives the height and margin that the collapse animation returns to.
+            mTv.SetMaxLines(mMaxCollapsedLines);
             // The toggle stays visible when expanded so the text can be collapsed again.
             mToggleView.Visibility = ViewStates.Visible;
 
             // Re-measure with new setup
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-
-            // Only the collapsed layout gives the height and margin that the collapse animation
-            // returns to.
+            // Saves the collapsed height of this ViewGroup
+            mCollapsedHeight = MeasuredHeight;
+
             if (mCollapsed)
             {
                 // Gets the margin between the TextView's bottom and the ViewGroup's bottom
@@ -218,8 +218,14 @@
                     // this measure pass.
                     mMarginBetweenTxtAndBottom = Height - mTv.Height;
                 }));
-                // Saves the collapsed height of this ViewGroup
-                mCollapsedHeight = MeasuredHeight;
+            }
+            else
+            {
+                // The capped layout is never laid out here, so its measured sizes give the margin.
+                mMarginBetweenTxtAndBottom = MeasuredHeight - mTv.MeasuredHeight;
+                // Lift the cap again and measure the expanded layout.
+                mTv.SetMaxLines(int.MaxValue);
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             }
         }
 
@@ -247,13 +253,40 @@
         }
 
         /// <summary>
-        /// Flags a relayout, hides the control for null or empty text, and cancels any running
-        /// animation. It also resets the height to wrap content, since the animation leaves a fixed
-        /// pixel height in the layout params.
+        /// Whether the text is expanded. Setting it applies the state on the next layout, without
+        /// animation and without a listener call of its own.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => !mCollapsed;
+            set {
+                if (value == !mCollapsed) { return; }
+                mCollapsed = !value;
+                mExpandIndicatorController.ChangeState(mCollapsed);
+                if (mAnimating)
+                {
+                    // The running animation is cancelled below, so finish its fade here.
+                    mAnimating = false;
+                    if (mTv != null) { ApplyAlphaAnimation(mTv, 1f); }
+                }
+                RestartLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hides the control for null or empty text, shows it otherwise, and restarts the layout.
         /// </summary>
         private void ReinitializeLayout(string value) {
+            Visibility = TextUtils.IsEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+            RestartLayout();
+        }
+
+        /// <summary>
+        /// Flags a relayout and cancels any running animation. It also resets the height to wrap
+        /// content, since the animation leaves a fixed pixel height in the layout params.
+        /// </summary>
+        private void RestartLayout() {
             mRelayout = true;
-            Visibility = TextUtils.IsEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
             ClearAnimation();
             var layoutParameters = LayoutParameters;
             if (layoutParameters != null)
